Every service getter on the base form spells out the same create-on-first-read steps in full: a null test, a braced assignment, then a separate return. That block is repeated eight times with only the field and type changing, so the one rule they share is hard to see, and a slip in a single copy would be easy to miss. Please cut the repetition so each getter states the rule briefly, and explain the rule in one comment only. Derived forms must notice nothing: same members, same creation on first read, same object afterwards.

The getters on this form all do one thing. Each tests its field against null, assigns a freshly constructed service inside braces when the test succeeds, and then returns the field. The statement takes five lines, and there are eight such blocks, for _adminService, _accessListService, _keyService, _logService, _policyService, _portalService, _spContactService and _topoService. Only the field and the constructed type differ between them.

The behaviour is right today, so this is purely about shape. Each block names its field three times: in the condition, in the assignment and in the return. A copied block with one of those names left over from its neighbour could still compile if only the test were wrong, and it would then either rebuild a service on every read or hand back null. Fewer statements per getter leave less room for that kind of slip, and make a wrong name stand out when it happens.

The shape I want is a single return using the null-coalescing operator, with the assignment as its right operand: return _keyService ?? (_keyService = new KeyService()). The operator evaluates its right side only when the left side is null, and an assignment expression yields the value assigned. So test, construction, storage and result become one statement. The parentheses are required, because assignment binds more loosely than the coalescing operator.

The obvious alternative is a generic helper that takes the field by reference and constructs the type itself. It would put the rule in one method, but it needs a new() constraint, which demands a public parameterless constructor on every service. The present getters only need a constructor that this class can call without arguments, and I would have to check each service before relying on more. Constructing through a type parameter can also wrap a constructor's exception on some framework versions, whereas a plain new lets it through as it is. Passing a factory delegate would avoid both problems, but each getter would then be about as long as the coalescing form, with a helper on top.

Wrapping each service in Lazy is the other candidate. That would change the type of every field and, by default, remember an exception thrown by a factory delegate and throw it again on later reads. Today a constructor that throws leaves the field null, so the next read tries again. The coalescing form keeps that: the assignment happens only after construction succeeds. I also stay away from the shorter compound coalescing assignment, since it needs a newer C# compiler and I have not confirmed which language version the project builds with.

Take _keyService on a form where nothing has read it yet. Under the present lines the field is null, the condition is true, a KeyService is built and stored, and the return hands it back. Under the new line the left operand is null, so the right operand runs, stores a new KeyService and yields that same reference. On a second read the field holds that object: the present condition is false and the field is returned, while the new line finds a non-null left operand and returns it without touching the constructor. Both give one construction across the two reads and one shared reference.

One subtle difference is worth checking. The present test uses the equality operator, which a class may overload, while the coalescing operator always tests the reference itself. It would matter only if one of these service types defined its own equality against null, which is improbable for service classes. Concurrent first reads are no safer or less safe than before: two threads could both find null and both construct in either form. These getters live on a Windows Forms form, so access is probably confined to the UI thread, and locking would be a separate concern.

The comments need attention as well. The one above the _adminService test credits the null check with making creation happen once per form, and after this there is no explicit check to point at. I reword it to describe the operator, and let it speak for the other service properties too. The comment in the _topoService getter only says that the pattern is the same as above, so it becomes redundant and can go.

CreateLoginForm, DalroFenKM and DeleteLoginForm all derive from KMConsoleFormBase, so the inherited surface has to stay exactly as it is. Only the getter bodies change; the declared types and names do not, and no derived form should need any adjustment.

A test should pin down the caching contract for every getter, not just one. Reading a property twice on one form must give the same reference, and reading it on two forms must give different ones. It is also worth asserting that each result is non-null, which would catch a getter wired to the wrong field. Whether the services can be constructed in a test without their usual environment still has to be checked; if they cannot, compiling the derived forms and reading through the eight getters is the practical check.

@@ -33,13 +33,10 @@
         {
             get
             {
-                // The null check makes creation happen once per form. The first get builds a
-                // KMAdminService and every later get returns that same object.
-                if (_adminService == null)
-                {
-                    _adminService = new KMAdminService();
-                }
-                return _adminService;
+                // The right side of ?? runs only while the field is null, so creation happens once
+                // per form. The first get builds a KMAdminService and stores it, and every later
+                // get returns that same object. The other service properties work the same way.
+                return _adminService ?? (_adminService = new KMAdminService());
             }
         }
 
@@ -47,11 +44,7 @@
         {
             get
             {
-                if (_accessListService == null)
-                {
-                    _accessListService = new AccessListService();
-                }
-                return _accessListService;
+                return _accessListService ?? (_accessListService = new AccessListService());
             }
         }
 
@@ -59,11 +52,7 @@
         {
             get
             {
-                if (_keyService == null)
-                {
-                    _keyService = new KeyService();
-                }
-                return _keyService;
+                return _keyService ?? (_keyService = new KeyService());
             }
         }
 
@@ -71,11 +60,7 @@
         {
             get
             {
-                if (_logService == null)
-                {
-                    _logService = new LogService();
-                }
-                return _logService;
+                return _logService ?? (_logService = new LogService());
             }
         }
 
@@ -83,11 +68,7 @@
         {
             get
             {
-                if (_policyService == null)
-                {
-                    _policyService = new PolicyService();
-                }
-                return _policyService;
+                return _policyService ?? (_policyService = new PolicyService());
             }
         }
 
@@ -95,11 +76,7 @@
         {
             get
             {
-                if (_portalService == null)
-                {
-                    _portalService = new PortalService();
-                }
-                return _portalService;
+                return _portalService ?? (_portalService = new PortalService());
             }
         }
 
@@ -107,11 +84,7 @@
         {
             get
             {
-                if (_spContactService == null)
-                {
-                    _spContactService = new SPContactService();
-                }
-                return _spContactService;
+                return _spContactService ?? (_spContactService = new SPContactService());
             }
         }
 
@@ -119,13 +92,7 @@
         {
             get
             {
-                // Same create-on-first-read pattern as the properties above. Repeated reads return
-                // one TopoService.
-                if (_topoService == null)
-                {
-                    _topoService = new TopoService();
-                }
-                return _topoService;
+                return _topoService ?? (_topoService = new TopoService());
             }
         }
 
